When the tutorial character picker shows an empty list, or a character cannot be reached by any single-year button, nothing is logged, so bad character data looks like a UI fault. Both situations should leave a warning with enough detail to trace them; the picker's behaviour stays the same.

ApplyFilter takes whatever GetFilteredCharacters returns and goes straight on to the pool of list items. If the result is empty, no item is needed and the player gets a blank list, with nothing logged here. Show has a related blind spot: it builds the table from year to button and wires the buttons without comparing that table with the years the characters actually carry. A character whose YearType has no entry, or is All, belongs to no single-year button, and that also goes unremarked.

I want one warning at each of these points, because they answer different questions. The check in Show runs once per call and names the odd characters by Id and YearType, which is what someone needs to correct the data. The check in ApplyFilter reports the filter and the total, which explains the blank list at the moment it appears. Testing against _characterListFilterButtons, not a second list of years, keeps the check right if a button is added later. All needs its own condition, since it is probably a key in that table too but is not a year.

Take 12 characters, none of them Third. Pressing the Third button gives a count of 0 and silence today; with the change it gives the same blank list plus "Filter Third matches none of the 12 characters, so the list is empty." If one of the 12 has Id 7 and YearType All, Show also warns that 1 of 12 characters has no single-year filter button and lists "7 (All)".

An empty response makes only the ApplyFilter warning fire, with a total of 0, which is still useful. I use warnings, not errors, because the screen keeps working, and I collect the odd characters into one message so a bad response does not flood the console. Passing this as the context lets the editor highlight the view. A test should pin down both messages, and that ordinary data logs neither.

@@ -52,6 +52,17 @@
                 { YearType.Second, _secondButton },
                 { YearType.Third, _thirdButton }
             };
+
+            // Characters of any other year can only be found under All.
+            var unfilterableCharacters = _characters
+                .Where(a => a.YearType == YearType.All || !_characterListFilterButtons.ContainsKey(a.YearType))
+                .ToList();
+            if (unfilterableCharacters.Count > 0)
+            {
+                var details = unfilterableCharacters.Select(a => string.Format("{0} ({1})", a.Id, a.YearType)).ToArray();
+                Debug.LogWarning(string.Format("{0} of {1} characters have no single-year filter button: {2}",
+                                               unfilterableCharacters.Count, _characters.Count, string.Join(", ", details)), this);
+            }
 
             foreach (var buttonItem in _characterListFilterButtons)
             {
@@ -113,6 +124,13 @@
         {
             var filteredCharacters = GetFilteredCharacters(filterType);
 
+            // An empty list looks like a display fault, so record which filter caused it.
+            if (filteredCharacters.Count == 0)
+            {
+                Debug.LogWarning(string.Format("Filter {0} matches none of the {1} characters, so the list is empty.",
+                                               filterType, _characters.Count), this);
+            }
+
             // Only the shortfall is created. With 10 items pooled and 12 characters after
             // filtering, 2 more are made; with 3 characters, none are made.
             for (var i = _listItems.Count; i < filteredCharacters.Count; i++)
